Several checks in the play tests can pass no matter what the action under test does, because the state they check already holds beforehand. The upper-right touch is checked for a downward velocity straight after a dive that leaves the velocity near -155. The right-side touch after switching touch type is only checked for a negative velocity, which a fall alone gives. The gamepad and touch-type switches are checked for turning things off without first showing that they were on. The tests should prove that each action caused the effect they claim.

These tests feed input into a level and then check the physics, the flags and the HUD. Most checks compare against a number that only the action under test could produce, such as the jump range of 19 to 20 or the dive range of -156 to -155. Some checks are only one-sided, though. They ask for "below zero", "false" or "alpha 0". For those, what matters is whether the value could already be there before the action. I went through each one-sided check with that question in mind.

The clearest case is in ScreenHalvesJumpAndDiveAndTiltSteersByItsBands. Just before the touch at (900, 630), the test asserts that the y velocity is between -156 and -155 after the dive. It then sets the upper touch, runs 0.02 s and asserts that velocity.y is below 0. Nothing resets the velocity in between. The check holds whether the upper touch dives, jumps weakly or does nothing. Under the present lines, a touch handler that ignores (900, 630) still leaves roughly -155 plus one step of gravity, and the assertion passes.

SwitchingTouchTypeInGameSavesItAndSwapsTheControllers has the same weakness in a milder form. After the first click, a Began touch at (900, 100) is held for 0.04 s and the test asserts velocity.y < 0. Any gravity acting on an airborne character gives a negative y velocity in that time. So the check cannot tell "the touch moved the character down" from "the character was falling anyway".

Resetting the velocity to zero before the touch, as the tilt part of the same test already does, would remove the leftover dive velocity. It would not remove gravity. I cannot assert the dive range either. In KeysRunJumpAndDive the key dive reaches -155 within one 0.02 s step, but the touch dive on the left half was only measured after a 0.02 s Began step and a 0.04 s Ended step. I don't know in which phase the upper touch acts. The robust comparison is against the same step taken without the touch. I take one step from rest with no touches and record the y velocity. Then I put the character back at the same position, zero the velocity again, start the touch and take the same step. The touch must then leave the character falling faster than the untouched step did. That pins the effect on the touch without inventing a number.

Both tests need this, so I write it once as a private helper at the end of the class. It takes the character, the touch position and the step length, and returns both y velocities through out parameters. Out parameters keep it within the plain C# the file already uses. The helper saves the transform position, clears Input.touches, zeroes the velocity and runs. It reads the untouched y velocity, restores position and velocity, sets a Began touch at the given position, runs the same length and reads the touched y velocity. At the end it clears the touches. That clearing matters because the tilt part of the screen-halves test relies on no touch being present. It also replaces the `Input.touches = new Touch[0];` lines that followed the old checks, so each test still ends that part with no touches.

As an example, take the upper touch after the dive. Under the present lines, the check sees about -155 and passes even if the touch is ignored. Under the new lines, the untouched step from rest gives gravity's share or zero. If the touch is ignored, the touched step gives the same value. The assertion touched < untouched then fails, as it should. In the switching test, a character resting on the ground gives 0 for the untouched step, and a working touch gives something clearly negative.

GamepadRunsJumpsAndDropsTheKeyboard has three one-sided checks after button 2. The test asserts that the jump panel alpha is 0 and that the AccelerometerController is disabled. That test never sets SystemInfo.supportsAccelerometer. Very likely the controller is then off and the jump panel hidden from the start, so both assertions hold before button 2 is pressed. I set accelerometer support before Play. This is the same setting order the class comment asks for, and the same setup the touch-type test uses, where an unswitched session has the controller enabled and the jump panel at alpha 1. Right after Play I assert those two on-states, so the later off-states show what button 2 did. Input.acceleration is not set in that test, and a zero tilt should fall in the no-push band that the tilt checks show for 0.04, so running by axis 1 should be undisturbed. That still has to be confirmed by running it.

The same test is named for dropping the keyboard, yet it checks movingRight only in the very step of the press while the right arrow is still held. If the keyboard path simply sets movingRight again on the next frame, the test cannot see it. I add a 0.1 s run with the arrow still down and assert movingRight again, then release the arrow. The comment now says that button 2 keeps movingRight clear, not just clears it once.

In the touch-type test, the first click is said to save true and disable the controller, and the second to save false and show the jump panel. None of the starting or middle states is checked. I assert before the first click that nothing is saved, that the controller is enabled and that the jump panel shows. After the first click I assert that the jump panel is hidden, so the second click's alpha of 1 is a real change. The comment above that block is rewritten to list these states.

TheEyesBlinkTogether has the same pattern three times. The eyesRotating animation is asserted playing after blinkType 3, Eye2 is asserted hidden after lives drop to 1, and eyeRespawn is asserted playing after lives return to 2. I add the opposite state before each of those actions: eyesRotating not playing before blinkType 3, Eye2 visible before lives become 1, and eyeRespawn not playing after the one-life step. The comment describes the new order.

In KeysRunJumpAndDive, movingRightByItself is asserted true after one second of right. It is never shown to be false before, so I assert that right after Play and mention it in the comment. The comment's claims about the camera and background offsets stay as they are.

I leave the remaining checks alone. They already compare against ranges only the action can reach, or they check a before state already, like the timer's white colour before it turns red. I loosen nothing. Each old assertion is still present, and only its preconditions or its baseline are added. The test-wide comment at the top of the screen-halves test is mended, because it describes the upper touch as simply giving a downward velocity.

Two edge cases remain for the helper. Moving the transform back also undoes any x drift during the untouched step, so the two runs start from the same place. In the screen-halves test, touches are Began for the whole step, just as the existing tests hold them, so the touch handling sees the same phases it sees today.

@@ -48,8 +48,10 @@
 	public void KeysRunJumpAndDive()
 	{
 		GameObject character = Play();
-		// One second of right gives an x velocity between 30 and 60 and sets movingRightByItself.
-		// The camera keeps 15 units ahead of the character and the background 0.15.
+		// movingRightByItself is clear before any key. One second of right gives an x velocity
+		// between 30 and 60 and sets it. The camera keeps 15 units ahead of the character and the
+		// background 0.15.
+		Assert.False(InputHandler.movingRightByItself);
 		Hold(1, KeyCode.RightArrow);
 		Assert.InRange(character.rigidbody.velocity.x, 30, 60);
 		Assert.True(InputHandler.movingRightByItself);
@@ -88,10 +90,14 @@
 	[Fact]
 	public void GamepadRunsJumpsAndDropsTheKeyboard()
 	{
+		SystemInfo.supportsAccelerometer = true;
 		Input.joystickNames = new[] { "Gamepad" };
 		// A joystick name and supportsGamepad set in the change callback enable pad input: axis 1
-		// runs, button 0 jumps and button 1 dives.
+		// runs, button 0 jumps and button 1 dives. Accelerometer support keeps the accelerometer
+		// controller and the jump panel on until button 2 turns them off.
 		GameObject character = Play(change: () => Common.supportsGamepad = true);
+		Assert.True(character.GetComponent<AccelerometerController>().enabled);
+		Assert.Equal(1, Get<UIPanel>("Panel BottomRight Jump").alpha);
 		Input.SetJoystickAxis(1, 1);
 		Run(1);
 		Assert.True(character.rigidbody.velocity.x > 30);
@@ -105,12 +111,15 @@
 		Input.SetKey(KeyCode.RightArrow, true);
 		Run(0.1f);
 		Assert.True(InputHandler.movingRight);
-		// Button 2 clears movingRight while the right arrow is still held, hides the jump panel
-		// and disables the accelerometer controller.
+		// Button 2 clears movingRight while the right arrow is still held and keeps it clear on
+		// later steps, hides the jump panel and disables the accelerometer controller.
 		Press(KeyCode.JoystickButton2);
 		Assert.False(InputHandler.movingRight);
 		Assert.Equal(0, Get<UIPanel>("Panel BottomRight Jump").alpha);
 		Assert.False(character.GetComponent<AccelerometerController>().enabled);
+		Run(0.1f);
+		Assert.False(InputHandler.movingRight);
+		Input.SetKey(KeyCode.RightArrow, false);
 	}
 
 	[Fact]
@@ -141,8 +150,8 @@
 	{
 		SystemInfo.supportsAccelerometer = true;
 		GameObject character = Play();
-		// A touch beginning at x 900 jumps, one at x 100 dives, and one at (900, 630) gives a
-		// downward velocity.
+		// A touch beginning at x 900 jumps, one at x 100 dives, and one at (900, 630) leaves the
+		// character falling faster than the same step from rest without a touch.
 		Input.touches = new[] { new Touch { position = new Vector2(900, 100), phase = TouchPhase.Began } };
 		Run(0.04f);
 		Assert.InRange(character.rigidbody.velocity.y, 19, 20);
@@ -153,10 +162,12 @@
 		Input.touches = new[] { new Touch { position = new Vector2(100, 100), phase = TouchPhase.Ended } };
 		Run(0.04f);
 		Assert.InRange(character.rigidbody.velocity.y, -156, -155);
-		Input.touches = new[] { new Touch { position = new Vector2(900, 630), phase = TouchPhase.Began } };
-		Run(0.02f);
-		Assert.True(character.rigidbody.velocity.y < 0);
-		Input.touches = new Touch[0];
+		// The dive leaves the y velocity near -155, so the upper touch is measured from rest and
+		// against the same step taken without it.
+		float untouched, touched;
+		DropWithAndWithoutTouch(character, new Vector2(900, 630), 0.02f, out untouched, out touched);
+		Assert.True(touched < 0);
+		Assert.True(touched < untouched);
 
 		// Velocity is reset before each tilt. An x of 0.5 gives 1200 * 0.03 = 36, -0.1 gives -400
 		// * 0.03 = -12, and 0.04 gives no push, each within one 0.02 s step.
@@ -183,18 +194,23 @@
 			LevelScene.Obj("ButtonController", null, typeof(UIButton), typeof(IngameChangeTouchType));
 			LevelScene.Obj("Icon", Find("ButtonController"), typeof(UISprite), typeof(ButtonControllerTypeDisplay));
 		});
-		// Without saved touch controls the icon starts as main_btn_control2. A click saves true,
-		// shows main_btn_control and disables the accelerometer controller, and a right-side touch
-		// then moves the character down.
+		// Without saved touch controls the icon starts as main_btn_control2, nothing is saved yet,
+		// the accelerometer controller is on and the jump panel shows. A click saves true, shows
+		// main_btn_control, disables the accelerometer controller and hides the jump panel, and a
+		// right-side touch then moves the character down faster than the same step without it.
 		Assert.Equal("main_btn_control2", Get<UISprite>("Icon").spriteName);
+		Assert.False(PlayerPrefsX.GetBool("isTouchControlsEnabled"));
+		Assert.True(character.GetComponent<AccelerometerController>().enabled);
+		Assert.Equal(1, Get<UIPanel>("Panel BottomRight Jump").alpha);
 		Find("ButtonController").SendMessage("OnClick");
 		Assert.True(PlayerPrefsX.GetBool("isTouchControlsEnabled"));
 		Assert.Equal("main_btn_control", Get<UISprite>("Icon").spriteName);
 		Assert.False(character.GetComponent<AccelerometerController>().enabled);
-		Input.touches = new[] { new Touch { position = new Vector2(900, 100), phase = TouchPhase.Began } };
-		Run(0.04f);
-		Assert.True(character.rigidbody.velocity.y < 0);
-		Input.touches = new Touch[0];
+		Assert.Equal(0, Get<UIPanel>("Panel BottomRight Jump").alpha);
+		float untouched, touched;
+		DropWithAndWithoutTouch(character, new Vector2(900, 100), 0.04f, out untouched, out touched);
+		Assert.True(touched < 0);
+		Assert.True(touched < untouched);
 
 		// A second click saves false, re-enables the accelerometer controller and shows the jump
 		// panel.
@@ -217,17 +233,39 @@
 		Run(0.02f);
 		Assert.Equal(0, CharacterSpriteEyes.blinkType);
 		Assert.False(CharacterEye1.blinkTypeHelper || CharacterEye2Blinks.blinkTypeHelper || CharacterEye3Blinks.blinkTypeHelper);
+		// eyesRotating starts only once blinkType is 3.
+		Assert.False(Find("EyesRotating").animation.IsPlaying("eyesRotating"));
 		CharacterSpriteEyes.blinkType = 3;
 		Run(0.02f);
 		Assert.True(Find("EyesRotating").animation.IsPlaying("eyesRotating"));
-		// With one life Eye2 is hidden while Eye1 stays visible, and raising lives to 2 plays
-		// eyeRespawn on Eye2.
+		// Eye2 is visible until lives drop to 1, then hidden while Eye1 stays visible and without
+		// eyeRespawn playing, and raising lives to 2 plays eyeRespawn on Eye2.
+		Assert.True(Find("Eye2").renderer.enabled);
 		Player3D.lives = 1;
 		Run(0.02f);
 		Assert.False(Find("Eye2").renderer.enabled);
 		Assert.True(Find("Eye1").renderer.enabled);
+		Assert.False(Find("Eye2").animation.IsPlaying("eyeRespawn"));
 		Player3D.lives = 2;
 		Run(0.02f);
 		Assert.True(Find("Eye2").animation.IsPlaying("eyeRespawn"));
 	}
+
+	// Takes the same step twice from rest at the same place, first with no touch and then with a
+	// touch beginning at position, so a downward check cannot pass on gravity or on a velocity
+	// left from an earlier dive. Touches are cleared afterwards.
+	void DropWithAndWithoutTouch(GameObject character, Vector2 position, float seconds, out float untouched, out float touched)
+	{
+		Vector3 start = character.transform.position;
+		Input.touches = new Touch[0];
+		character.rigidbody.velocity = Vector3.zero;
+		Run(seconds);
+		untouched = character.rigidbody.velocity.y;
+		character.transform.position = start;
+		character.rigidbody.velocity = Vector3.zero;
+		Input.touches = new[] { new Touch { position = position, phase = TouchPhase.Began } };
+		Run(seconds);
+		touched = character.rigidbody.velocity.y;
+		Input.touches = new Touch[0];
+	}
 }
